A sound service request and its reply belong together only because their names match up to the suffix. Server code has to pick the reply class by hand for each command. Client code that receives a reply has no way to ask whether it is the kind its request calls for, so a mismatched pair goes unnoticed. Let each sound service request supply a fresh reply of its matching kind and tell whether a given reply is of that kind. The XML on the wire must stay as it is, and the audio device requests are not part of this.

The comment at the top of the file states the gap plainly: a request and its reply share a name up to the suffix, and nothing in the types links them beyond that. For a reader this is a usable convention, but no code can act on it. The knowledge that a delete request is answered by a delete reply lives in whoever writes the code on either side of the connection.

On the answering side I know that the processors for deleting a recording, playing a recording and setting a channel volume each construct their reply class directly. Nothing stops one of them from being copied for a new command and keeping the old reply class. Such a slip compiles, because every one of these replies is a sound service reply, and it would only show up as a puzzling answer at the other end.

On the asking side the problem is the mirror image. A client that holds a request and receives some reply can only test the reply's type if it repeats the pairing itself. The request is the natural owner of that fact, since both sides have it in hand: the server has just received it, and the client has just sent it.

So I give SoundServiceRequest two public methods. CreateReply is virtual and returns a new reply, and each of the five concrete sound requests overrides it with its own reply class. IsAnsweredBy takes a Reply and says whether it is of the kind CreateReply would produce. The second is built on the first, so the pairing is stated once per request and the two answers cannot drift apart.

I considered deriving the reply type from the request's name by swapping the suffix and looking the type up through reflection. That would turn a naming habit into a runtime rule, and a renamed class would fail only when the command is used. An explicit override is checked by the compiler. A central table of type pairs would also work, but it sits away from the requests, and someone adding a command could easily forget it.

The base class needs a deliberate answer of its own. SoundServiceRequest is not abstract, so it can be instantiated, and making it or its method abstract would break anyone who does so or who derives from it elsewhere. I let the base return a plain SoundServiceReply. A derived request without an override then accepts any sound reply, which is loose but never rejects a correct answer. The comment says so, so that whoever adds a request knows to supply the override.

The wire format is the constraint I care most about. XmlSerializer works from public fields and read-write properties and pays no attention to ordinary methods, so these two methods put nothing into the XML. That is why I use methods and not a property for the reply type: a property would make every reader wonder whether it is serialized, and might need an ignore attribute to settle it. No existing property changes its name, type or order, and no attribute is touched.

Take a DeleteVoiceRecordingRequest whose Filename is "a.wav". Today it offers only that string, and a caller has to know to write the name of DeleteVoiceRecordingReply. With the change, CreateReply on that request returns a DeleteVoiceRecordingReply. IsAnsweredBy gives true for that object and false for a PlayVoiceRecordingReply. The filename plays no part in either result, and a null Filename gives the same answers.

Take next a SetChannelVolumeRequest with Volume at 40. CreateReply returns a SetChannelVolumeReply, and the 40 does not appear in it, because that reply has no place for it. IsAnsweredBy with null returns false without throwing, since IsInstanceOfType returns false for a null argument. A client whose call came back empty can therefore ask the question directly, with no separate null test first.

The check uses IsInstanceOfType and not an equality test on the two types. A reply class derived from the expected one still counts as an answer, which matches how a cast on the receiving side would behave. A plain SoundServiceReply handed to a delete request is rejected, because the base type is not an instance of the more specific one. Each check creates one short-lived reply object. These are small messages tied to user actions, so I prefer that cost to a second overridable member that could contradict the first.

IsAnsweredBy has a limit that I want written down. It compares kinds, not conversations. If two volume requests are in flight, a SetChannelVolumeReply satisfies both, and nothing in this method can say which one it belongs to. It also says nothing about whether the command succeeded; the reply to a sound command holds no data of its own in this family. The comments state both points, so that nobody reads true as success.

I keep the audio device requests out of this. Their replies exist to carry results such as device counts and device lists, so a freshly created one would be an incomplete message that the processor still has to fill through a cast. For the sound family the created reply is already complete as far as its own type goes. Anything inherited from Reply stays at its default, and the sender sets it just as it does when it constructs the object by hand.

One point still has to be checked by whoever adopts this on the server. The declared return type is SoundServiceReply while the object is the specific class. Code that builds an XmlSerializer from the declared type would probably fail on it, whereas code that uses the runtime type works. The existing processors are unaffected, because they keep constructing their replies as before and nothing obliges them to switch. The top comment has to change too, since its claims about plain property bags and about naming being the only link stop being true for this family.

A test should go through the five requests and pin the exact runtime type that CreateReply returns for each, and that two calls give two distinct objects. It should also check that each request accepts its own reply and refuses the other four, a plain SoundServiceReply and null, and that a bare SoundServiceRequest accepts any of the five. Finally, it should serialize a filled SetChannelVolumeRequest and confirm that the XML holds the channel type and the volume and nothing that stems from the two methods.

@@ -1,11 +1,14 @@
 /*
- * Defines the request and reply messages for the sound commands, as plain property bags that
+ * Defines the request and reply messages for the sound commands, as classes whose properties
  * XmlSerializer writes as XML in the namespace given by each XmlType attribute. The requests form
  * two families: AudioDeviceRequest queries the machine's audio hardware and schemes, and
  * SoundServiceRequest acts on volumes, recordings, schemes and commands. Each family has a
- * matching reply family. A request and its reply share a name up to the Request or Reply suffix;
- * nothing in these types links them beyond that naming. The payloads reuse Audio_Device,
- * Audio_Controller, AudioScheme and ChannelTypes.
+ * matching reply family. A request and its reply share a name up to the Request or Reply suffix.
+ * In the sound service family each request also knows its reply: CreateReply builds one and
+ * IsAnsweredBy recognizes one. Both are methods, so XmlSerializer ignores them and the XML holds
+ * the properties only. In the audio device family nothing links the two beyond the naming,
+ * because those replies carry results that have to be filled in by the code that answers. The
+ * payloads reuse Audio_Device, Audio_Controller, AudioScheme and ChannelTypes.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -46,7 +49,33 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SoundServiceRequest : Request { }
+    public class SoundServiceRequest : Request {
+        /// <summary>
+        /// Creates a new reply of the kind that answers this request. The replies of this family
+        /// hold no data of their own, so only what they inherit from Reply is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Every concrete request overrides this with its own reply class. A request that does not
+        /// gets a plain SoundServiceReply, and IsAnsweredBy then accepts any reply of the family.
+        /// The runtime type of the result is the specific reply class, which matters when choosing
+        /// the type for an XmlSerializer.
+        /// </remarks>
+        public virtual SoundServiceReply CreateReply() {
+            return new SoundServiceReply();
+        }
+
+        /// <summary>
+        /// Tells whether the reply is of the kind that CreateReply returns for this request; null
+        /// is never an answer.
+        /// </summary>
+        /// <remarks>
+        /// Only the kind is compared. Two requests of the same type accept each other's replies,
+        /// and a true result does not mean that the command succeeded.
+        /// </remarks>
+        public bool IsAnsweredBy(Reply reply) {
+            return CreateReply().GetType().IsInstanceOfType(reply);
+        }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -56,6 +85,14 @@
         /// writing an empty one.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Returns a new DeleteVoiceRecordingReply. The reply does not repeat Filename, so a caller
+        /// that deletes several recordings has to remember which one it asked for.
+        /// </summary>
+        public override SoundServiceReply CreateReply() {
+            return new DeleteVoiceRecordingReply();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -65,6 +102,14 @@
         /// Names the recording in the same way as DeleteVoiceRecordingRequest.Filename.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Returns a new PlayVoiceRecordingReply. The reply has no field for the state of the
+        /// playback, so it cannot tell whether the recording is still playing.
+        /// </summary>
+        public override SoundServiceReply CreateReply() {
+            return new PlayVoiceRecordingReply();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -79,6 +124,14 @@
         /// No range is checked here, and a request whose Volume was never set sends 0.
         /// </summary>
         public int Volume { get; set; }
+
+        /// <summary>
+        /// Returns a new SetChannelVolumeReply. The reply repeats neither ChannelType nor Volume,
+        /// so it does not show the volume that the channel ended up with.
+        /// </summary>
+        public override SoundServiceReply CreateReply() {
+            return new SetChannelVolumeReply();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -88,6 +141,14 @@
         /// Each entry names its controller and four sound cards, each by Audio_Soundcard.Text.
         /// </summary>
         public AudioScheme[] schemas { get; set; }
+
+        /// <summary>
+        /// Returns a new SetAudioSchemaListConfigurationChangedReply. The reply does not contain
+        /// the resulting list; GetAudioSchemasRequest asks for that.
+        /// </summary>
+        public override SoundServiceReply CreateReply() {
+            return new SetAudioSchemaListConfigurationChangedReply();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -97,6 +158,14 @@
         /// Free text; these types define no fixed set of valid command ids.
         /// </summary>
         public string CommandId { get; set; }
+
+        /// <summary>
+        /// Returns a new InvokeSoundCommandReply. The kind of reply is the same for every
+        /// CommandId, so it does not show whether the id was a known one.
+        /// </summary>
+        public override SoundServiceReply CreateReply() {
+            return new InvokeSoundCommandReply();
+        }
     }
 
     /// <summary>
